A TCP session keeps only its client object, so once the connection is closed, code told about the disconnect has no reliable way to learn which peer left. Let a session report its peer's address for its whole lifetime, including after closing, without disturbing sessions that never had a peer.

The constructor stores the TcpClient and nothing else. Anyone who wants the peer's address has to go through the public tcpClient to its socket, and that only works while the socket is open. The server passes the session to its disconnect handler, which is where the address is most useful, for instance to say which machine went away. By then the client has probably been closed, and a closed TcpClient no longer gives up its socket's remote endpoint.

The address therefore has to be copied while the connection is still alive. I considered doing that in start(), but the code that receives a new session sometimes calls Close on it rather than start, and a session turned away like that should be identifiable too. The constructor is the earliest point, and an accepted client is already connected there. A property that asks the socket on demand would be simpler, but it would fail in exactly the case that matters. I expose the value as an EndPoint with a private setter, the type the socket itself returns, so nothing needs casting and callers cannot overwrite it.

Construction must not become stricter. Today it accepts a null client and one that was never connected, and a session around a bare new TcpClient() is used that way. A null client skips the lookup, an unconnected one yields null, and if the peer resets the connection early enough for the lookup to throw, the exception is swallowed and the property stays null. The constructor signature and the tcpClient field stay as they are.

Take a peer connected from loopback port 50000. At present, after tcpClient.Close(), the session holds only a closed client and the port is lost; with the copy, RemoteEndPoint still gives loopback with port 50000. For new TCPSession(new TcpClient()), construction succeeds as it does now and RemoteEndPoint is null. A test should pin down both: the endpoint read inside a disconnect handler equals the connecting side's local endpoint, and an unconnected client constructs without throwing.

@@ -8,6 +8,7 @@
 using System;
 
 
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 namespace GamingMonitor.Monitor.Remote.TCP
@@ -33,9 +34,24 @@
 
         private static int bufferSize = 8192;
 
+        /// <summary>
+        /// Address of the peer, copied when the session is created so that it is still known after
+        /// the client has been closed. Null if the client had no peer at that time.
+        /// </summary>
+        public EndPoint RemoteEndPoint { get; private set; }
+
         public TCPSession(TcpClient client)
         {
             this.tcpClient = client;
+
+            if (client != null) {
+                try {
+                    this.RemoteEndPoint = client.Client.RemoteEndPoint;
+                }
+                catch (Exception ex) {
+                    // The peer may be gone already; the session is still usable without its address.
+                }
+            }
         }
 
         public void start() {
